Adding a second attack to a test character leaves it with two separate "#Attacks" objects, each holding one attack area. A character should have a single "#Attacks" holding all its attacks, so that code or a test looking there finds every one of them.

AddAttack builds its parent with Child(character.gameObject, "#Attacks") on every call, and Child always creates a new GameObject and parents it. Nothing checks whether the character already has an "#Attacks". With one attack per character the result is right, which is why the flaw is easy to miss. With two, the character gets two siblings of the same name, and any lookup by name stops at the first. The summary speaks of areas placed under "#Attacks" as though there were one such object, and the prefabs this code imitates are probably built that way.

I want AddAttack to look for an existing "#Attacks" directly below the character and create one only when none is there. Making Child itself reuse objects would be shorter, but Child is public and other tests call it to get a fresh object, for instance for an item icon or a drop spawner. Changing that for everyone would be a surprise, so the lookup goes into a small private helper that falls back to Child. Transform.Find suits it: it searches direct children and also finds inactive ones, which matters because attacks are probably added while the character is still inactive. It treats a slash as a path separator, but "#Attacks" has none.

Take a character without attacks that receives WeaponAttack1 of size (3, 2) and then an attack with another hitmark. Today the character ends up with two "#Attacks" children of one area each, and Find("#Attacks") reaches only WeaponAttack1. Afterwards there is one "#Attacks" with two children, each named after its hitmark. With only the first call, both versions give the same hierarchy: one "#Attacks" with one WeaponAttack1 below it, the same trigger size and the same offset of (0, 1).

Adding the same hitmark twice still makes two areas of that name, now side by side under one parent; I leave that alone because it is a mistake in the calling test. A test should add two different hitmarks to one character, then check that exactly one direct child is called "#Attacks" and that it holds both areas. Whether the attack system gathers its entities through that object or by searching the whole character still has to be checked, but a single parent should serve either way.

@@ -196,10 +196,14 @@
             return Spawn(player);
         }
 
-        /// <summary> An attack area of size in front of the body's middle, under "#Attacks" and named after its hitmark. </summary>
+        /// <summary>
+        /// An attack area of size in front of the body's middle, named after its hitmark. All attacks
+        /// of a character share its one "#Attacks", made with the first of them.
+        /// </summary>
         public static void AddAttack(TSCharacter character, HitmarkNames attack, Vector2 size)
         {
-            GameObject attackObject = Child(Child(character.gameObject, "#Attacks"), attack.ToString());
+            GameObject attacks = FindOrAddChild(character.gameObject, "#Attacks");
+            GameObject attackObject = Child(attacks, attack.ToString());
             BoxCollider2D area = attackObject.AddComponent<BoxCollider2D>();
             area.isTrigger = true;
             area.size = size;
@@ -235,6 +239,17 @@
             return !target.IsAlive;
         }
 
+        /// <summary> The direct child of parent called name, active or not; a new one if there is none. </summary>
+        private static GameObject FindOrAddChild(GameObject parent, string name)
+        {
+            Transform existing = parent.transform.Find(name);
+            if (existing != null)
+            {
+                return existing.gameObject;
+            }
+            return Child(parent, name);
+        }
+
         public static GameObject Child(GameObject parent, string name)
         {
             GameObject child = new GameObject(name);
